Loading and saving a bit condition costs more than it should. Every trigger condition carries one, so the cost recurs across a whole project. Filling a condition from its DTO goes through the path meant for user edits with its checks switched off, and saving reads each value through the path that checks read permission. Make loading and saving handle the two stored values directly. Loaded and saved values, null-argument errors and later edits must stay as they are. One accepted difference: saving no longer consults read permissions, so it always writes the values actually held.

A bit condition holds two small values, a trigger mode and an auto-reverse flag, yet moving them between the object and its DTO takes the most general road available. I know that the trigger condition model keeps one of these as a child, fetches it from its own DTO and saves it back the same way. So this code runs once per trigger condition on every load and every save, and any waste in it is multiplied by the size of the project.

The DTO overload of Child_Fetch is the clearest case. It opens a BypassPropertyChecks block and then assigns TriggerMode and IsAutoReverse through their setters, which go through SetProperty. That is the route for an edit by the user: it is built to consider write permission, rules and notifications, and the surrounding block exists only to tell it to skip them. I would rather not enter that route at all when the values come from storage.

The overload taking raw values already calls LoadProperty, which stores a value without rule checks or change notifications. It still wraps the two calls in the same bypass block, and the comment there admits that the block adds nothing. Opening and closing that scope is small work, but it is pure overhead on each fetch, and it suggests to a reader that LoadProperty needs protection it does not need.

Saving has the mirror-image problem. It reads TriggerMode and IsAutoReverse through the public getters, with no bypass in force, so each read goes through the managed getter and its read-permission check. ReadProperty returns the stored value directly, which is what a method copying state into a DTO wants. The conversion with ToDto stays exactly where it is, and the DTO receives the same two fields in the same order.

For loading I want both overloads to end in one private method, LoadConditionValues, which takes a TriggerModeType and a bool and makes the two LoadProperty calls. The alternative is to repeat the calls in each overload, which is only slightly shorter and is how the two came to differ in the first place. With one method, the rule that loading never touches the setters has a single home. The DTO overload keeps its own job, which is converting the mode with FromDto before handing it on.

A larger saving might come from skipping the data portal in the factories and constructing the child directly. I am leaving that alone. The portal sets the child and old state of the object and probably wraps exceptions thrown while fetching, so bypassing it could change what callers observe when a fetch fails. Moving the values into private backing fields is also tempting, but it would affect how the object is serialized and undone, which is far too much risk for two values.

Take a DTO whose IsAutoReverse is true and whose mode converts to some value M. Today the fetch opens the bypass scope, runs the setter for M, runs the setter for true, and closes the scope. Afterwards it converts the mode to M and calls LoadConditionValues(M, true), which makes two LoadProperty calls. The object holds M and true either way, and neither route raises a change notification. Saving that object into another DTO writes ToDto(M) and true both before and after; only the way the values are read differs.

The edge cases are few. A null DTO still throws ArgumentNullException for bitConditionInfoDto inside Child_Fetch and inside Save, because those guards come before anything I touch. If FromDto throws on an unexpected mode, nothing has been stored yet, just as now, since the conversion finishes before the first LoadProperty call. The flag is now read from the DTO before the mode is stored rather than after, which makes no difference for a plain data object.

The one visible difference concerns read permission. If a rule denied the current user read access to one of these properties, the getter would probably hand Save a default value, and that default would silently go into the DTO. With ReadProperty the held value is written instead. I think that is the right result for storage. There is probably no such rule on this type, but I still have to check the shared model base class for one, since that is the only place where the difference could matter.

A test should fetch from a DTO with each mode and both flag values, then save into a fresh DTO and compare the two. It should do the same through the raw-value factory, and confirm that a freshly fetched condition is not dirty while an assignment to IsAutoReverse afterwards still marks it so. That last check matters most, because it pins the separation between loading and editing. The opening comment of the source should also state this separation, so that a later change does not bring the setters back into the loading path.

@@ -4,6 +4,10 @@
  * another loads from a BitConditionInfoDto. Save writes the values back into a DTO. The trigger
  * mode is converted in both directions by TriggerModeTypeExtension.FromDto and ToDto, so the DTO
  * form and the model form of the mode never meet directly.
+ *
+ * A project holds one of these per trigger condition, so loading and saving are kept cheap: both
+ * work on the stored values through LoadProperty and ReadProperty. The public properties, with
+ * their permission checks, rules and notifications, are meant for edits made after loading.
  */
 namespace FenviDor.Models.HMI
 {
@@ -81,13 +85,8 @@
         /// <param name="isAutoReverse">是否自动置反。</param>
         private void Child_Fetch(TriggerModeType triggerMode, bool isAutoReverse)
         {
-            // LoadProperty stores both values without rule checks or change notifications. The
-            // bypass block therefore adds nothing beyond what LoadProperty already does here.
-            using (this.BypassPropertyChecks)
-            {
-                this.LoadProperty(TriggerModeProperty, triggerMode);
-                this.LoadProperty(IsAutoReverseProperty, isAutoReverse);
-            }
+            // The raw values are already in model form and can be stored as they are.
+            this.LoadConditionValues(triggerMode, isAutoReverse);
         }
 
         /// <summary>初始化开关量子对象。</summary>
@@ -108,18 +107,28 @@
                 throw new ArgumentNullException("bitConditionInfoDto");
             }
 
-            using (this.BypassPropertyChecks)
-            {
-                // The DTO's trigger mode is converted back into TriggerModeType before it is
-                // stored. The assignments go through the SetProperty setters, with checks bypassed
-                // by the surrounding block.
-                TriggerMode = TriggerModeTypeExtension.FromDto(bitConditionInfoDto.TriggerMode);
-                IsAutoReverse = bitConditionInfoDto.IsAutoReverse;
-            }
+            // The DTO's trigger mode is converted back into TriggerModeType before it is stored.
+            this.LoadConditionValues(
+                TriggerModeTypeExtension.FromDto(bitConditionInfoDto.TriggerMode),
+                bitConditionInfoDto.IsAutoReverse);
         }
         #endregion Factory Methods
 
         #region Data Access
+
+        #region Data Access - Load
+
+        /// <summary>直接加载开关量的存储值。</summary>
+        /// <param name="triggerMode">触发方式。</param>
+        /// <param name="isAutoReverse">是否自动置反。</param>
+        private void LoadConditionValues(TriggerModeType triggerMode, bool isAutoReverse)
+        {
+            // LoadProperty stores both values without rule checks or change notifications, so no
+            // BypassPropertyChecks block is needed around these calls.
+            this.LoadProperty(TriggerModeProperty, triggerMode);
+            this.LoadProperty(IsAutoReverseProperty, isAutoReverse);
+        }
+        #endregion Data Access - Load
 
         #region Data Access - Save
 
@@ -133,9 +142,11 @@
             }
 
             // Overwrites both fields of the caller's DTO, converting the mode with ToDto, the
-            // counterpart of FromDto used when fetching.
-            bitConditionInfoDto.TriggerMode = TriggerModeTypeExtension.ToDto(TriggerMode);
-            bitConditionInfoDto.IsAutoReverse = IsAutoReverse;
+            // counterpart of FromDto used when fetching. ReadProperty returns the stored values
+            // without the read-permission check that the public getters make.
+            TriggerModeType triggerMode = this.ReadProperty(TriggerModeProperty);
+            bitConditionInfoDto.TriggerMode = TriggerModeTypeExtension.ToDto(triggerMode);
+            bitConditionInfoDto.IsAutoReverse = this.ReadProperty(IsAutoReverseProperty);
         }
         #endregion Data Access - Save
         #endregion Data Access
